The choice swipe QTE fails badly when it is set up or called wrongly. A missing arrow or a missing animator event dispatcher shows up only as a bare null reference, either in Start or later in Begin. If Begin gets params with no option list, or an option that has no arrow, it throws partway through. By then it has already started capturing, raised the activation count and shown the animator, so the QTE is stuck half-started. An unmatched out-animation event can also push the count below zero, and then the animator never hides again. Each of these failures should be clear, should name what is wrong, and should leave the QTE in a sane state.

Start fills Directions by calling Add four times with the Left, Right, Up and Down fields. It then subscribes to the dispatcher with ChoiceSwipe.GetComponent<QTEAnimEventDispatcher>().OnQTEOutEndedEvent. Nothing there checks the inspector wiring. A null arrow goes into the dictionary without complaint and only fails later, when CollapseAllChoices in Begin calls SetActive on it, with no hint of which arrow is missing. A missing animator or a missing dispatcher gives a bare NullReferenceException. OnDestroy repeats the same GetComponent chain with no check, so it fails the same way.

The worse case is Begin. It sets ExpectedDirections, turns capturingSwipe on, increments m_ActivationCount and activates the animator object. Only then does DisplayChoices index Directions. The comment there admits that an unknown choice throws KeyNotFoundException. Take a SwipeOptions list that is null. Today the sequence is: ExpectedDirections becomes null, capturing is true, the count is 1, the object is active, and then aChoices.ForEach throws a NullReferenceException. The In trigger never fires. Update keeps running base.Update because capturing is still on. Every swipe then reaches OnSwipeCompleted and throws again on ExpectedDirections.Contains. The one outcome the level gets is from End, which sees capturing true and reports failure. An option with no registered arrow leaves the same half-started state, with KeyNotFoundException in place of the null reference, though later swipes are judged by ExpectedDirections.Contains without throwing.

The fix for Begin is to check the params before any state changes. I want a small validation step as the first thing in Begin. It rejects a null params object, a null SwipeOptions list, and any option that has no entry in Directions. Each case gets an ArgumentException, or an ArgumentNullException for the params themselves, whose message names the component and the problem. With the same null list, Begin now throws an ArgumentException before anything happens: the count stays 0, capturing stays false, and the animator is untouched. The DisplayChoices comment about KeyNotFoundException then stops being true, so it has to say that Begin has already checked the choices.

There are two other ways to do this. DisplayChoices could skip unknown choices, or Begin could catch the failure and roll its state back. Skipping would quietly offer fewer directions than the level asked for, and the level would never learn its data is wrong. Rolling back means undoing four separate state changes in reverse. Checking first is simpler and leaves nothing to undo. I will not reject an empty option list. It is odd but consistent today: the first swipe fails, or End reports failure if no swipe comes. Rejecting it would change behaviour that some level may rely on.

For the wiring, I will route the four registrations through one helper. It throws InvalidOperationException naming the direction when an arrow field is null, or when that direction is already registered. The old doc comment warned that Add throws on a repeated key if Start runs twice. The helper gives that case a readable message, and the comment changes to match. Start also gets explicit checks for ChoiceSwipe and its QTEAnimEventDispatcher, with messages that say which piece is missing.

Throwing in Start means Unity stops that Start early, so the pause and resume subscriptions below it do not happen. That is acceptable, because a QTE with broken wiring cannot work either way. It does mean OnDestroy may run on a component whose animator or dispatcher is missing. OnDestroy therefore looks up the dispatcher carefully and unsubscribes only when both pieces exist. Removing a handler that was never added is harmless. The IsInstantiated check around the TimeScaleManager handlers already handles the other half.

OnQTEOutEnded decrements without any floor. If the dispatcher ever reports an out animation that no Begin matched, which could probably happen when an out trigger is set more than once, the count goes to -1. After that a Begin only brings it back to 0, the next out drops it to -1 again, and the object stays active for good. I will make OnQTEOutEnded log a warning with Debug.LogWarning and return when the count is already 0. Then the count cannot drift, and the unmatched event becomes visible instead of silently breaking the hide logic. With a count of 0 and a stray out event, the count now stays 0 and a warning appears. Before, it went to -1 and the following cycle never hid the arrows.

The good path does not change. A valid Begin with options that all have arrows runs the same steps in the same order. Swipes, End, Abort and the feedback triggers are untouched. FeedbackGood has the same four keys as Directions, so any direction that passes validation still finds its success trigger. The test setup assigns all four arrows and an animator, so Start still succeeds there, as long as QTEAnim gives the animator a dispatcher. Its current Start subscription already requires that.

Messages start with the component's name, so a scene with several QTE screens points straight at the right object. Begin throws ArgumentException types because the problem is the caller's params. Start throws InvalidOperationException because the problem is the component's own configuration. The existing comments about the activation pairing and about End reporting once stay true, because those paths do not change.

A test should pin down several things. Begin with a null SwipeOptions list throws ArgumentException and leaves ActivationCount at 0. Begin with a direction value that has no arrow, such as a cast out-of-range SwipeDirection, throws ArgumentException before the count moves. Calling OnQTEOutEnded with the count at 0 leaves it at 0. A normal Begin followed by its out event still brings the count back to 0 and hides the animator object.

@@ -31,19 +31,35 @@
     public GameObject Down;
 
     /// <summary>
-    /// Filled in Start with one arrow per direction; Add throws on a repeated key, so Start must
-    /// run only once.
+    /// Filled in Start with one arrow per direction; RegisterArrow throws on a missing arrow or a
+    /// repeated key, so every arrow must be assigned and Start must run only once.
     /// </summary>
     Dictionary<SwipeDirection, GameObject> Directions = new Dictionary<SwipeDirection, GameObject>();
+
+    void RegisterArrow(SwipeDirection aDirection, GameObject aArrow)
+    {
+        if (aArrow == null)
+            throw new InvalidOperationException(name + ": the " + aDirection + " arrow of the ChoiceSwipe QTE is not assigned.");
+        if (Directions.ContainsKey(aDirection))
+            throw new InvalidOperationException(name + ": the " + aDirection + " arrow is already registered; Start must run only once.");
+        Directions.Add(aDirection, aArrow);
+    }
+
     protected override void Start()
     {
         base.Start();
 
-        Directions.Add(SwipeDirection.Down, Down);
-        Directions.Add(SwipeDirection.Up, Up);
-        Directions.Add(SwipeDirection.Right, Right);
-        Directions.Add(SwipeDirection.Left, Left);
-        ChoiceSwipe.GetComponent<QTEAnimEventDispatcher>().OnQTEOutEndedEvent += OnQTEOutEnded;
+        RegisterArrow(SwipeDirection.Down, Down);
+        RegisterArrow(SwipeDirection.Up, Up);
+        RegisterArrow(SwipeDirection.Right, Right);
+        RegisterArrow(SwipeDirection.Left, Left);
+
+        if (ChoiceSwipe == null)
+            throw new InvalidOperationException(name + ": the ChoiceSwipe animator is not assigned.");
+        QTEAnimEventDispatcher lDispatcher = ChoiceSwipe.GetComponent<QTEAnimEventDispatcher>();
+        if (lDispatcher == null)
+            throw new InvalidOperationException(name + ": the ChoiceSwipe animator has no QTEAnimEventDispatcher, so its out animations cannot be tracked.");
+        lDispatcher.OnQTEOutEndedEvent += OnQTEOutEnded;
 
         MonoSingleton<TimeScaleManager>.Instance.OnGamePause += OnQTEPause;
         MonoSingleton<TimeScaleManager>.Instance.OnGameResume += OnQTEResume;
@@ -51,7 +67,13 @@
 
     private void OnDestroy()
     {
-        ChoiceSwipe.GetComponent<QTEAnimEventDispatcher>().OnQTEOutEndedEvent -= OnQTEOutEnded;
+        // Start may have stopped early on a setup error, so the animator or its dispatcher can be missing.
+        if (ChoiceSwipe != null)
+        {
+            QTEAnimEventDispatcher lDispatcher = ChoiceSwipe.GetComponent<QTEAnimEventDispatcher>();
+            if (lDispatcher != null)
+                lDispatcher.OnQTEOutEndedEvent -= OnQTEOutEnded;
+        }
         if( MonoSingleton<TimeScaleManager>.IsInstantiated )
         {
             MonoSingleton<TimeScaleManager>.Instance.OnGamePause -= OnQTEPause;
@@ -70,6 +92,12 @@
     /// </summary>
     public void OnQTEOutEnded()
     {
+        if (m_ActivationCount <= 0)
+        {
+            // An out animation with no matching Begin would push the count below 0 and keep the object visible for good.
+            Debug.LogWarning(name + ": an out animation ended with no active ChoiceSwipe QTE; the activation count stays at 0.");
+            return;
+        }
         m_ActivationCount--;
         if( m_ActivationCount == 0 )
             ChoiceSwipe.gameObject.SetActive(false);
@@ -79,9 +107,26 @@
     void DisplayChoices(List<SwipeDirection> aChoices)
     {
         aChoices.ForEach((choice) => {
-            // A choice outside the four keys throws KeyNotFoundException.
+            // Begin has already checked every choice against the registered arrows.
             Directions[choice].SetActive(true);
         });
+    }
+
+    /// <summary>
+    /// Throws ArgumentException naming the problem when the params carry no option list or an
+    /// option has no registered arrow, before Begin changes any state.
+    /// </summary>
+    void ValidateOptions(BaseQTEParams aParams)
+    {
+        if (aParams == null)
+            throw new ArgumentNullException("aParams", name + ": Begin needs QTE params.");
+        if (aParams.SwipeOptions == null)
+            throw new ArgumentException(name + ": the QTE params carry no SwipeOptions list.", "aParams");
+        foreach (SwipeDirection lOption in aParams.SwipeOptions)
+        {
+            if (!Directions.ContainsKey(lOption))
+                throw new ArgumentException(name + ": no arrow is registered for swipe option " + lOption + "; arrows are registered in Start.", "aParams");
+        }
     }
 
     void CollapseAllChoices()
@@ -112,6 +157,8 @@
 
     public void Begin(BaseQTEParams aParams)
     {
+        // Rejects bad options first, so a failed Begin leaves the QTE idle and its count unchanged.
+        ValidateOptions(aParams);
         ExpectedDirections = aParams.SwipeOptions;
         capturingSwipe = true;
         // Paired with the decrement in OnQTEOutEnded.
